The head trigger's self-collision rules are fixed in code. The window after a hit is always 0.3 seconds. Inside it, a hit runs a check only when the order jumps by more than 4. Parts of order 2 and below are always ignored. Snakes with other speeds or body spacing cannot tune this without editing the script.

These three values should be adjustable per snake, from the inspector or from code that adds the component at runtime. Today's numbers should stay the defaults, so existing snakes behave exactly as they do now. Nonsensical values should be treated safely.

Today `OnTriggerEnter` only reacts to `BodyPart` colliders that sit under the head's grandparent and whose `myOrder` is above 2. It calls `mySnake.CheckJointPoints` when no window is open, when no hit has been stored since enable, or when the stored order lies more than 4 away from the new one. Every qualifying hit then restarts `CheckedJointPointsTimer`, which waits on a `WaitForSeconds` built once in the field initializer from `1.5f / 5f`. All three numbers are literals: the 2 in the condition, the 4 on both sides of the range test, and the duration baked into `wfs`. A snake that moves faster, or has denser body parts, needs a different window or gap, and the only way to get one is to fork the class.

I want three public fields with today's values as defaults: `jointCheckWindow` (1.5f / 5f), `jointCheckOrderGap` (4) and `ignoredBodyPartOrder` (2). Public fields match how Unity scripts of this kind are usually tuned. They also work for code that adds the component, since the scene setup does `headTrigger.AddComponent<HeadTrigger>()` and can set the fields afterwards. I keep the existing private state untouched apart from `wfs`.

The cached wait is the awkward part. If I rebuild `wfs` in `Awake`, it is too early. `AddComponent` runs `Awake` immediately, before the caller has any chance to assign `jointCheckWindow`, so the wait would silently keep the default. Instead the coroutine builds the wait lazily. It remembers the duration in `wfsDuration` and makes a new `WaitForSeconds` only when the window value differs. That keeps the original intent of allocating the wait once in the normal case, while still honouring later changes. `wfsDuration` starts at -1, which no clamped duration can equal, so the first run always builds the wait.

Bad values need care because of the sentinel. The comment relies on stored orders always being above 2, so `lastCollidedBodyPartOrder == 0` can mean "nothing stored since enable". If `ignoredBodyPartOrder` were negative, an order of 0 could be stored and would then look like "no hit", so the next hit would always check. I clamp the effective minimum with `Mathf.Max(0, ...)`. Stored orders are then always at least 1, and I update the comment to say the sentinel holds because the minimum never drops below 0. A negative gap would make the range test true for almost every order, so it is clamped to 0. A gap of 0 means only a repeat hit on the very same order is skipped inside the window. A negative window is clamped to 0. `WaitForSeconds(0)` still yields, so the window then lasts roughly a frame instead of throwing or misbehaving.

Two examples. With defaults and a last order of 10 inside the window, order 13 gives 10 < 9 false and 10 > 17 false, so it is skipped. Order 15 gives 10 < 11, so it runs. That is exactly today's behaviour, and the updated comment now says "with the default gap of 4". With `jointCheckOrderGap` set to 1, the same hit on 13 gives 10 < 12 true and runs the check, where today it never would. With `ignoredBodyPartOrder` set to 5, a hit on order 4 is now ignored entirely: no check and no window restart. Today it would qualify.

The header comment hard-codes 0.3 seconds and 4, and the summary on `wfs` describes a wait cached once. Both become false, so I rewrite them to describe defaults and the rebuild-on-change caching. Nothing outside the class needs to change. The added members are new public fields and one private field, and the type name stays the same, so the `AddComponent` call still compiles. The tag-based check elsewhere for `HeadTrigger` is unaffected.

A test should pin down several things. With defaults, the skip and run cases above stay identical. Setting the window after `AddComponent` takes effect on the next hit. A negative minimum still lets the first hit after enable run a check and does not corrupt the sentinel. A gap of 0 skips only an identical order within the window.

@@ -1,7 +1,9 @@
 /*
  * Detects the snake's head touching one of its own body parts and asks the Snake to check joint
- * points at that part. Each qualifying hit opens a 0.3-second window, and every later hit restarts
- * it. Inside that window a check runs only when the part's order jumps by more than 4.
+ * points at that part. Each qualifying hit opens a short window (0.3 seconds by default), and every
+ * later hit restarts it. Inside that window a check runs only when the part's order jumps by more
+ * than the configured gap (4 by default). The window, the gap and the lowest order that counts can
+ * be tuned per snake through the public fields below.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,24 @@
     private bool checkedJointPoints = false;
     private int lastCollidedBodyPartOrder = 0;
     /// <summary>
-    /// The wait is cached once: 1.5 / 5 = 0.3 seconds.
+    /// Length of the window, in seconds, opened by each qualifying hit. Defaults to 1.5 / 5 = 0.3
+    /// seconds. Values below 0 count as 0.
     /// </summary>
-    private WaitForSeconds wfs = new WaitForSeconds(1.5f / 5f);
+    public float jointCheckWindow = 1.5f / 5f;
+    /// <summary>
+    /// Inside the window, a hit runs a check only when its order differs from the last one by more
+    /// than this. Values below 0 count as 0.
+    /// </summary>
+    public int jointCheckOrderGap = 4;
+    /// <summary>
+    /// Body parts whose order is at or below this value are ignored. Values below 0 count as 0.
+    /// </summary>
+    public int ignoredBodyPartOrder = 2;
+    /// <summary>
+    /// The wait is cached and rebuilt only when jointCheckWindow changes.
+    /// </summary>
+    private WaitForSeconds wfs;
+    private float wfsDuration = -1f;
     private Coroutine checkedJointPointsTimerCoroutine;
 
     void Awake()
@@ -34,15 +51,17 @@
         if (other.CompareTag("BodyPart"))
         {
             collidedBodyPart = other.GetComponent<SnakeBody>();
+            int minOrder = Mathf.Max(0, ignoredBodyPartOrder);
+            int orderGap = Mathf.Max(0, jointCheckOrderGap);
 
-            // Only parts under the head's grandparent count, and orders of 2 and below are
+            // Only parts under the head's grandparent count, and orders at or below minOrder are
             // ignored.
-            if (collidedBodyPart != null && other.transform.parent == transform.parent.parent && collidedBodyPart.myOrder > 2)
+            if (collidedBodyPart != null && other.transform.parent == transform.parent.parent && collidedBodyPart.myOrder > minOrder)
             {
-                // Inside the window with a last order of 10, order 13 is skipped but 15 or 5 runs.
-                // A last order of 0 means no hit since enable, because stored orders are always
-                // above 2.
-                if (!checkedJointPoints || lastCollidedBodyPartOrder == 0 || lastCollidedBodyPartOrder < collidedBodyPart.myOrder - 4 || lastCollidedBodyPartOrder > collidedBodyPart.myOrder + 4)
+                // Inside the window with a last order of 10 and the default gap of 4, order 13 is
+                // skipped but 15 or 5 runs. A last order of 0 means no hit since enable, because
+                // stored orders are always above minOrder, which is never below 0.
+                if (!checkedJointPoints || lastCollidedBodyPartOrder == 0 || lastCollidedBodyPartOrder < collidedBodyPart.myOrder - orderGap || lastCollidedBodyPartOrder > collidedBodyPart.myOrder + orderGap)
                 {
                     mySnake.CheckJointPoints(collidedBodyPart.transform.position, collidedBodyPart.myOrder);
                 }
@@ -59,6 +78,12 @@
     IEnumerator CheckedJointPointsTimer()
     {
         checkedJointPoints = true;
+        float duration = Mathf.Max(0f, jointCheckWindow);
+        if (wfs == null || wfsDuration != duration)
+        {
+            wfs = new WaitForSeconds(duration);
+            wfsDuration = duration;
+        }
         yield return wfs;
         checkedJointPoints = false;
     }
